The profile's persons and references page silently leaves out input that is not usable yet. A person source with no key column is written as no source at all, an unfinished text reference is skipped, and a batch size such as "1,000" leaves the old number in place. In each case the typed text stays on the page as if it had been stored. Provide readable explanations the page can show: what the person source lacks, which reference rows are unfinished and why, and which batch size still applies. They must keep up with every change, including a newly added row. What gets stored must not change.

Save is deliberately forgiving. It builds a person source only when HasPersons is set and the name, table and key column are all there. It takes the batch size only when the text parses and is above zero, and it filters out reference rows with a blank field. That suits a page that stores on every change, because a half-filled source or reference, or a batch size that does not parse, never reaches the profile. The weakness is that nothing says so, and the user cannot tell a stored value from an ignored one.

The person source is the sharpest case. When one of the three values is missing, the source becomes null, and Update writes that null over whatever the profile held. The existing comment says as much: a chosen table with no key column clears it. Someone who switches to another table and has not yet picked a key has a profile without a source, while the page still has a table selected.

Take concrete values. With HasPersons true, PersonSetName "Persons", PersonTable "dbo.Person" and PersonKeyColumn null, the present lines write a null source and say nothing. The new lines write the same null, and PersonSourceNotice reads "The profile has no person source until you fill in the key column." With the table null as well, the ending becomes "the person table and the key column."

The batch size behaves similarly. Suppose the profile holds 500 and the text is "1,000". NumberStyles.None rejects the comma, so the settings keep 500 and only DisableTriggers is written. That result stays, but BatchSizeNotice now says "Enter a whole number from 1 to 2147483647, digits only. The profile keeps 500." Naming the number still in force matters most here, since that is what a run would presumably use.

I considered rejecting bad input instead, by refusing the property change or throwing from the setter. That would fight the design, where text may be incomplete while it is being typed and the trigger flag is written even if the batch size is not usable. I also considered holding back the whole write until everything is valid, but then a blank reference row would block an unrelated change to the batch size. Explaining the existing outcome is the smaller and safer step.

I want three separate notices rather than one combined message, because the inputs are three distinct groups and a view can place each text beside its own group. Each is null when there is nothing to say, which gives a view an easy condition for hiding it. They are computed on read from the current values, so there is no second copy of the state that could go stale.

A notice is only worth having if it agrees with Save, so the rules should be shared where that is practical. The batch size test moves into TryReadBatchSize, used by both Save and BatchSizeNotice. For references, MissingFrom returns the names of the blank fields or null, and Save keeps exactly the rows for which it returns null. These are the same three blank checks as today, so the same rows are written.

For the person source I leave the condition in Save as it is. Its PersonTable is not null check and its check on PersonKeyColumn also tell the compiler that both are safe to pass on, and routing that through a helper would mean null-forgiving operators. PersonSourceNotice therefore repeats the three tests, including the plain null test for the table, and a comment in Save points at it so the two stay in step.

Computed properties need change notifications. Save is the natural place, since the class comment says that a watched property, a row edit and a row removal all end up there. Raising them after Update also matters for the batch size, because the notice quotes the number in the profile and should read it once the write has happened. If the text goes from "50" to "50x", the notice should report 50, the last value that was accepted.

Raising notifications from inside Save looks like a loop, because Save is itself called from OnPropertyChanged. It is not one: that override saves only for the six listed names, and the notice names are not among them. The comment there mentions only PersonKeyColumns as an example of a derived notification, so I extend it to say that the notices must stay out of the list, as adding one would make Save call itself without end.

Adding a row is the one path that does not reach Save, because AddTextReference only puts an empty row into the collection. Without more, the notice would stay silent until the first field is filled in. So the command announces TextReferencesNotice itself. It does not need to save, since an empty row would be filtered out anyway, and I do not want a button press to cause a write that it does not cause today.

The reference notice gives one line per unfinished row, numbered from 1 in list order. If the second of two rows has a table but neither of the other fields, the text is "Reference 2 is left out until you fill in the columns and the maps-from value." Numbers follow the current position, so removing the first row turns that into "Reference 1", and the notification after the resulting save lets the view pick that up. One oddity stays: a columns text of just "," is not blank, so that row is still written, with an empty column list. No notice appears for it, which is correct, since the row is not left out. Refusing such rows would change what is stored and deserves its own decision.

For callers nothing has to change. DatabaseDetailViewModel constructs the object from a document and the shell's workspace, and a desktop test checks the type of the page's inspector; both are unaffected, as the additions are read-only properties and private helpers. The view still has to bind the three texts before a user sees them, and that belongs in the markup rather than here.

Tests should pin the agreement between notice and profile. A missing key column should give a null PersonSource together with a notice naming the key column, and choosing one should clear the notice and store the source. Turning HasPersons off should give no notice even with empty fields. For the batch size, "0", "-5" and "1,000" should each keep the old number and quote it, while "250" is stored and clears the text. A last test should add a row and expect a change notification for TextReferencesNotice, then complete the row and expect null.

@@ -3,6 +3,8 @@
  * each change back through ProfileDocument.Update. The constructor copies the profile into the
  * bindable properties and rows. After that, a change to any watched property, an edit to any row,
  * or a row removal calls Save. Save rebuilds all three profile parts from the current values.
+ * Input that Save cannot use stays on the page, and three notice properties explain what the
+ * profile holds instead.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// The profile's persons and references: the person set with its anchor table and business key,
-/// the text references, and the batch size and trigger handling of a run. Every edit is kept in
-/// the profile file.
+/// the text references, and the batch size and trigger handling of a run. Every usable edit is
+/// kept in the profile file; the notices tell which input is not used yet, and why.
 /// </summary>
 public sealed partial class ProfilePersonsViewModel : ObservableObject
 {
@@ -70,6 +72,46 @@
 
     public ObservableCollection<TextReferenceRow> TextReferences { get; } = [];
 
+    /// <summary>
+    /// Names what the person source still lacks; null when it is complete or switched off. While
+    /// there is a notice, the profile has no person source.
+    /// </summary>
+    public string? PersonSourceNotice =>
+        HasPersons && ListMissing(
+            (string.IsNullOrWhiteSpace(PersonSetName), "the person set name"),
+            (PersonTable is null, "the person table"),
+            (string.IsNullOrWhiteSpace(PersonKeyColumn), "the key column")) is { } missing
+            ? $"The profile has no person source until you fill in {missing}."
+            : null;
+
+    /// <summary>
+    /// Tells which batch size still applies while the text is not a usable number; otherwise null.
+    /// </summary>
+    public string? BatchSizeNotice =>
+        TryReadBatchSize(out _)
+            ? null
+            : $"Enter a whole number from 1 to {int.MaxValue}, digits only. The profile keeps {_document.Profile.Settings.BatchSize}.";
+
+    /// <summary>
+    /// One line for each reference that is left out of the profile, numbered from 1 in list order;
+    /// null when every reference is complete.
+    /// </summary>
+    public string? TextReferencesNotice
+    {
+        get
+        {
+            List<string> lines = [];
+            for (var i = 0; i < TextReferences.Count; i++)
+            {
+                if (MissingFrom(TextReferences[i]) is { } missing)
+                {
+                    lines.Add($"Reference {i + 1} is left out until you fill in {missing}.");
+                }
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+    }
+
     [ObservableProperty] public partial bool HasPersons { get; set; }
 
     [ObservableProperty] public partial string PersonSetName { get; set; }
@@ -87,6 +129,8 @@
     private void AddTextReference()
     {
         Add(new TextReferenceRow());
+        // An empty row changes nothing in the profile, so there is no Save to announce the notice.
+        OnPropertyChanged(nameof(TextReferencesNotice));
     }
 
     [RelayCommand]
@@ -112,6 +156,7 @@
     {
         base.OnPropertyChanged(e);
         // Only these six properties save; derived notifications such as PersonKeyColumns do not.
+        // The notices must stay out of this list, because Save itself announces them.
         if (e.PropertyName is nameof(HasPersons) or nameof(PersonSetName) or nameof(PersonTable)
             or nameof(PersonKeyColumn) or nameof(BatchSize) or nameof(DisableTriggers))
         {
@@ -128,24 +173,53 @@
         }
 
         // HasPersons and all three values are needed, otherwise null is written, which removes the
-        // source; for example, a chosen table with no key column clears it.
+        // source; for example, a chosen table with no key column clears it. PersonSourceNotice
+        // tests the same values, so the two have to change together.
         PersonSource? source = HasPersons && !string.IsNullOrWhiteSpace(PersonSetName) && PersonTable is not null
             && !string.IsNullOrWhiteSpace(PersonKeyColumn)
             ? new PersonSource(PersonSetName.Trim(), TableName.Parse(PersonTable), PersonKeyColumn)
             : null;
-        // NumberStyles.None accepts plain digits only, so "1,000", "-5" and " 50" fail; a failed
-        // or zero value keeps the old batch size, while the trigger flag is still written.
-        var settings = int.TryParse(BatchSize, NumberStyles.None, CultureInfo.InvariantCulture, out var batch) && batch > 0
+        // An unusable value keeps the old batch size, while the trigger flag is still written.
+        var settings = TryReadBatchSize(out var batch)
             ? _document.Profile.Settings with { BatchSize = batch, DisableTriggers = DisableTriggers }
             : _document.Profile.Settings with { DisableTriggers = DisableTriggers };
         // Rows missing any field are skipped; for example, Columns " A, ,B " becomes [A, B],
         // because empty entries are removed and the rest are trimmed.
         List<TextReference> references = [.. TextReferences
-            .Where(r => !string.IsNullOrWhiteSpace(r.Table) && !string.IsNullOrWhiteSpace(r.Columns) && !string.IsNullOrWhiteSpace(r.MapsFrom))
+            .Where(r => MissingFrom(r) is null)
             .Select(r => new TextReference(r.Table.Trim(),
                 [.. r.Columns.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)], r.MapsFrom.Trim()))];
 
         // The three parts are always replaced together, from the whole current state.
         _document.Update(p => p with { PersonSource = source, Settings = settings, TextReferences = references });
+
+        // Announced after the update, because BatchSizeNotice quotes the number the profile holds.
+        OnPropertyChanged(nameof(PersonSourceNotice));
+        OnPropertyChanged(nameof(BatchSizeNotice));
+        OnPropertyChanged(nameof(TextReferencesNotice));
+    }
+
+    /// <summary>
+    /// NumberStyles.None accepts plain digits only, so "1,000", "-5" and " 50" fail, and so does zero.
+    /// </summary>
+    private bool TryReadBatchSize(out int batch) =>
+        int.TryParse(BatchSize, NumberStyles.None, CultureInfo.InvariantCulture, out batch) && batch > 0;
+
+    /// <summary>Names the blank fields of a reference row, or null when the row is complete.</summary>
+    private static string? MissingFrom(TextReferenceRow row) => ListMissing(
+        (string.IsNullOrWhiteSpace(row.Table), "the table"),
+        (string.IsNullOrWhiteSpace(row.Columns), "the columns"),
+        (string.IsNullOrWhiteSpace(row.MapsFrom), "the maps-from value"));
+
+    /// <summary>Joins the missing names as in "a, b and c", or returns null when none is missing.</summary>
+    private static string? ListMissing(params (bool Missing, string Name)[] parts)
+    {
+        string[] names = [.. parts.Where(p => p.Missing).Select(p => p.Name)];
+        return names.Length switch
+        {
+            0 => null,
+            1 => names[0],
+            _ => string.Join(", ", names[..^1]) + " and " + names[^1],
+        };
     }
 }
